When the menu starts from a maximized window, it switches to fullscreen using the window's own size, which is smaller than the desktop, so the picture does not match the display. The UI scale is also taken straight after the switch is requested, before it takes effect, and can stay wrong until settings change. Maximized starts should end up fullscreen at desktop size, with the UI scale matching the window that results. Exclusive fullscreen should keep its current size. The log should say the mode was fixed only when it was, even if game time is stopped, and warn otherwise.

The startup correction in FixFullscreenMode treats two modes as one case. Exclusive fullscreen and maximized window both call Screen.SetResolution with Screen.width, Screen.height and true, and then start DelayedFullScreenCheck. That is sound for exclusive fullscreen, where the current size is the resolution the player is running at. For a maximized window it is the wrong size, because there Screen.width and Screen.height describe the area the window draws into, not the display behind it.

Take a 1920 by 1080 desktop with a maximized window whose drawing area is 1920 by 1017 once the title bar and system bars have taken their share. The present lines ask for fullscreen at 1920 by 1017. The window then covers the display with an image that has the wrong height, so it is stretched or gets bars, depending on the platform. With the new lines the same start asks for 1920 by 1080, because the maximized case reads Screen.currentResolution, which reports the desktop while the player runs in a window.

For exclusive fullscreen at 1280 by 720 the request is 1280 by 720 today and stays that way. I do not want to move this case to the desktop size as well, even though one shared rule would be shorter. A player in exclusive mode may have picked a lower resolution on purpose, and raising it behind their back would be a new fault. So the two modes need separate cases, each with a comment saying why its size is the right one.

The second half of the problem is ordering. Awake calls FixFullscreenMode and then UpdateUiScale directly. Unity does not carry out SetResolution at the moment of the call; the switch happens once the current frame is finished. The scale is therefore computed while the old size is still reported. GetUiScale probably derives its value from the screen size, at least when the player has not chosen a fixed scale, though its body still has to be checked.

If it does depend on height, the example above gets a scale meant for 1017 lines on a screen that ends up with 1080. By the file's own header the scale is reapplied only on SettingsChanged, so nothing puts it right until the player touches an option. If GetUiScale turns out to ignore the screen size, applying it again yields the same number and costs next to nothing, so the change is safe either way.

Swapping the two calls in Awake would not help, since both orders run before the switch takes effect. Dropping the early call is no better: when no correction is needed, it is the one that sets the scale at startup. I keep it and apply the scale again while the window is changing. The comment in Awake should say that the first call only requests the mode, because the two lines otherwise read as if the order were enough.

DelayedFullScreenCheck is the natural place for that follow-up, but its present form is weak. It waits two seconds through WaitForSeconds, which runs on scaled time, so with a time scale of zero it never finishes. It then logs "Window mode fixed to" followed by whatever mode is current, even if the switch was refused. A fixed delay would also leave the scale wrong for two full seconds when the window usually settles much sooner.

So the coroutine becomes a wait on the actual outcome. It lets one frame pass, then reapplies the scale, and keeps doing both until the window reports the requested mode and size or two seconds of real time have gone by. Starting the clock after that first frame matters, because the frame that creates the menu may be a slow loading frame and should not eat the allowance. Reapplying the scale on every frame of the wait means it follows the size as soon as it moves, even if the mode is reported earlier or later than the size.

The test for being settled has to look at both mode and size. Going from exclusive to a fullscreen window at 1280 by 720 changes only the mode, so a size check alone would pass at once. Going from maximized changes the size too, and a mode check alone could pass while the old size is still reported. Checking both means remembering the requested size, hence the Vector2Int field.

I pass FullScreenMode.FullScreenWindow explicitly instead of true. Unity treats true as that same mode, so the request does not change, but the code that asks and the code that checks then name the same thing. Both cases go through one small method that stores the size, makes the request and marks the change as pending, so a request cannot be made without being followed.

Where the coroutine starts also matters now that the scale relies on it. Started from Awake, it would be lost for good if the menu object were deactivated during the wait, because Unity stops coroutines on an inactive object and Awake does not run again. OnEnable runs right after Awake for an active component, so it can start the wait when a change is pending, and start it afresh if the menu comes back before the change has settled. OnDisable stops a running wait explicitly, since disabling only the component does not stop its coroutines, and two waits could otherwise overlap after a re-enable. The pending flag stays set in that case, and is cleared only when a wait runs to its end.

On timeout the log gets a warning with the mode and size actually in force, instead of a claim that the mode was fixed. The success message keeps its wording, though it will usually appear sooner than two seconds. In the editor the request probably has no effect on the game view, so if the reported mode is one of the two corrected ones, a warning there after the wait would be expected and harmless. The scale has still been applied for whatever size the view has by then.

The rest of the program has little to notice. Other code reaches this controller mainly for its ModalDialog, to ask about open modals, and that does not pass through any of this. The coroutine has no access modifier today and is therefore private, so giving it a name that fits its new job cannot break a caller. The header sentence about when the scale is reapplied does become incomplete, so it needs to mention the window mode change as well.

A test would have to be mostly a manual run of a built player, since the outcome lives in the window system. It should pin down that a maximized start ends fullscreen at the desktop size, that an exclusive start at a lower resolution keeps that resolution, and that the scale factor after settling equals what GetUiScale returns at that point. Two further cases are worth covering: a start with the time scale at zero, which should still log a result, and a start in an ordinary window, which should request nothing and log only the initial mode.

@@ -4,7 +4,7 @@
  * scale, finds the modal dialog, Steam storage and hover panel in the scene, and pushes saved
  * volumes into FMOD buses. Board, level, input, camera, timetable and highlight members return
  * null or zero, or do nothing. UI scale is reapplied on each SettingsChanged event while the menu
- * is enabled.
+ * is enabled, and while a window mode change requested at startup is taking effect.
  */
 using System.Collections;
 using Cinemachine;
@@ -41,6 +41,17 @@
 		public ISteamUGCStorageController SteamUGCStorageController => steamUgcStorageController;
 
 		private HoverPanel HoverPanel;
+
+		// Longest wait, in real seconds, for a requested window mode to take effect.
+		private const float WindowModeTimeout = 2f;
+
+		// Size asked for together with the fullscreen window mode.
+		private Vector2Int requestedWindowSize;
+
+		// True from the request until a wait for it has run to its end.
+		private bool windowModeChangePending;
+
+		private Coroutine windowModeWait;
 		
 		protected override void Awake()
 		{
@@ -48,6 +59,8 @@
 			// Registers this controller's Deps with the shared Ctx before any other setup runs.
 			Ctx.ContextChanged(Deps);
 
+			// Only requests the new mode, which takes effect after this frame. The UI scale set below
+			// may still be based on the old size, so the wait started in OnEnable applies it again.
 			FixFullscreenMode();
 
 			UpdateUiScale();
@@ -67,11 +80,23 @@
 		private void OnEnable()
 		{
 			Deps.EventManager.SettingsChanged += UpdateSettings;
+
+			// Also starts the wait afresh if the menu was disabled before the window had settled.
+			if (windowModeChangePending)
+			{
+				windowModeWait = StartCoroutine(FollowWindowModeChange());
+			}
 		}
 		
 		private void OnDisable()
 		{
 			Deps.EventManager.SettingsChanged -= UpdateSettings;
+
+			if (windowModeWait != null)
+			{
+				StopCoroutine(windowModeWait);
+				windowModeWait = null;
+			}
 		}
 
 		/// <summary>
@@ -137,27 +162,66 @@
 		}
 
 		/// <summary>
-		/// Waits two seconds after SetResolution so the log reports the mode the window has settled
-		/// into.
-		/// </summary>
-		IEnumerator DelayedFullScreenCheck()
-		{
-			yield return new WaitForSeconds(2);
-			Debug.Log($"Window mode fixed to: {Screen.fullScreenMode}");
+		/// Follows a window mode change until the window reports the requested mode and size, or the
+		/// timeout runs out. UI scale is reapplied on every frame of the wait, since the size can
+		/// change on any of them. Real time is used so that a zero time scale cannot hold the wait.
+		/// </summary>
+		private IEnumerator FollowWindowModeChange()
+		{
+			// The timeout starts after the first frame, which may be a slow loading frame.
+			yield return null;
+			UpdateUiScale();
+
+			var deadline = UnityEngine.Time.realtimeSinceStartup + WindowModeTimeout;
+			while (!IsRequestedWindowActive() && UnityEngine.Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				UpdateUiScale();
+			}
+
+			windowModeChangePending = false;
+			windowModeWait = null;
+
+			if (IsRequestedWindowActive())
+			{
+				Debug.Log($"Window mode fixed to: {Screen.fullScreenMode}");
+			}
+			else
+			{
+				Debug.LogWarning($"Window mode not settled: {Screen.fullScreenMode} at {Screen.width}x{Screen.height}");
+			}
+		}
+
+		private bool IsRequestedWindowActive()
+		{
+			return Screen.fullScreenMode == FullScreenMode.FullScreenWindow
+				&& Screen.width == requestedWindowSize.x
+				&& Screen.height == requestedWindowSize.y;
+		}
+
+		private void RequestFullscreenWindow(int width, int height)
+		{
+			requestedWindowSize = new Vector2Int(width, height);
+			windowModeChangePending = true;
+			Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow);
 		}
 		
 		private void FixFullscreenMode()
 		{
 			Debug.Log($"Window mode: {Screen.fullScreenMode}");
 
-			// Exclusive fullscreen and maximized window are reset to fullscreen at the current
-			// width and height. Every other mode is left unchanged.
+			// Exclusive fullscreen and maximized window are reset to a fullscreen window. Every other
+			// mode is left unchanged.
 			switch (Screen.fullScreenMode)
 			{
-				case FullScreenMode.ExclusiveFullScreen
-				or FullScreenMode.MaximizedWindow:
-					Screen.SetResolution(Screen.width, Screen.height, true);
-					StartCoroutine(DelayedFullScreenCheck());
+				case FullScreenMode.ExclusiveFullScreen:
+					// The current size is the resolution the player runs at, so it is kept.
+					RequestFullscreenWindow(Screen.width, Screen.height);
+					break;
+				case FullScreenMode.MaximizedWindow:
+					// The current size is only the area inside the window, so the desktop size is used.
+					var desktop = Screen.currentResolution;
+					RequestFullscreenWindow(desktop.width, desktop.height);
 					break;
 				default:
 					break;
